The main-thread dispatcher delivers queued work poorly. When its queue is empty it sleeps for half a second, so a result from a background job can wait that long before it runs. If the game is paused by setting the time scale to zero, that wait may never end at all. When the queue has entries, everything runs in a single frame with no limit. An action that queues another main-thread action can keep that frame from ever finishing. Queued work should start on the next frame, spread across frames under a configurable per-frame time budget, and callers should be able to see how much work is still pending.

Right now the main-thread side of the manager is one coroutine, `OnMainThreadActionDelegate`. It loops forever. On each pass it takes `_mainThreadactions` under its lock, dequeues one action, releases the lock and runs the action inside a try/catch that reports to `NZDebug.Exception`. It yields only when a dequeue comes back empty, and then it yields a `WaitForSeconds( 0.5f )`. The comment above that yield says as much: everything queued runs at once, and the wait is only for an empty queue.

That design causes three separate problems. The first is latency. Suppose a worker thread from `RunAsync` finishes and calls `QueueOnMainThread` just after the coroutine found the queue empty. The action then waits out the rest of the half-second sleep. The background jobs started from the system and leaderboard code are probably the kind of thing whose results feed UI, so a delay of up to 500 ms for every completion is noticeable.

The second problem is worse. `WaitForSeconds` runs on scaled time. If the game sets `Time.timeScale` to 0 for a pause menu while the queue happens to be empty, the coroutine stays inside that wait for as long as the pause lasts. Nothing queued in the meantime runs, even though frames keep rendering. A pause screen that waits for a leaderboard fetch would simply never get its data.

The third problem is that the non-empty path never yields. The inner loop keeps dequeuing until the queue is empty. If a main-thread action queues another main-thread action, for example a retry, a follow-up step or anything that chains, the queue is never empty. The coroutine then spins inside a single resume and the frame never completes. Even without chaining, a burst of completions all runs in one frame with no limit, which shows up as a hitch.

The fix I want has three parts. The coroutine should resume every frame, each frame should handle a bounded batch, and the batch should also be bounded by time. Yielding `null` instead of `WaitForSeconds` solves both the latency and the paused-game case. A `null` yield resumes on the next frame whatever the time scale is, so a newly queued action waits at most one frame. Polling every frame costs one lock and one `Count` read per frame when idle, which is negligible next to the work the coroutine exists to run.

To bound the batch, I take a snapshot of `_mainThreadactions.Count` under the lock at the start of each pass. Then I run at most that many actions. Anything queued during the pass, whether by a worker thread or by one of the actions themselves, waits for the next frame. A self-requeuing action therefore runs once per frame instead of locking up the frame. Order is preserved because it is still the same FIFO queue. Later entries simply wait their turn.

To bound by time, I add a per-frame budget in seconds, read from a new field at the start of each pass. After each action I compare `Time.realtimeSinceStartup` against a deadline and stop if it has passed. The check comes after running an action, never before, so at least one action runs per frame however small the budget is. Work always makes progress, just more slowly. I use `realtimeSinceStartup` rather than `Time.time` for the same pause reason as above, since unscaled real time keeps moving at a time scale of 0. I also avoid `System.Diagnostics.Stopwatch` because it would need a new using, and that would sit awkwardly next to UnityEngine's `Debug`. A non-positive budget means no time limit. The batch is still capped by the snapshot, which is the closest thing to the old behaviour without the runaway loop. NaN also fails the `budget > 0.0f` test, so it behaves as unlimited rather than doing anything strange.

I considered a simpler fix: shorten the `WaitForSeconds` and add a yield after every N actions. That still leaves the paused-game stall, and a count says nothing about how long the actions take. The snapshot plus time budget handles both, so I am not taking that route.

The budget is exposed through a public get/set property so a game can tune it, for example raising it on a loading screen where hitches do not matter. The backing field is marked `volatile` because the setter may be called from any thread, while the coroutine reads it on the main thread. A float write is atomic, so no lock is needed. I default it to 5 ms, a modest slice of a 60 fps frame of about 16.7 ms. I also add a read-only count of pending main-thread actions, taken under the queue's lock. Work can now span several frames, so callers may reasonably want to see the backlog, for instance to wait until it drains before a scene change. Neither addition changes the signatures of `RunAsync` or `QueueOnMainThread`, so the existing `RunAsync` calls with an anonymous delegate and a lambda compile and behave exactly as before.

The draining logic moves into a private helper called once per frame by the coroutine, so the coroutine itself is three lines. One detail inside the helper matters. An action can disable the manager's GameObject, which runs `OnDisable` synchronously. That clears `_mainThreadactions` and stops the coroutine. When control returns to the helper, the snapshot count may be larger than what is left in the queue. So I keep the existing guard that only dequeues when `Count > 0`, and I break out when nothing was dequeued rather than trusting the snapshot. The helper returns early when the snapshot is zero, so an idle frame does not even read the clock.

Here are some concrete values. Say three actions are queued, each taking 3 ms, with the default budget. Today all three run in one resume and that frame spends 9 ms on them. With the new code, the first action ends at 3 ms, under the 5 ms deadline. The second ends at 6 ms, past it, so the pass stops and the third runs on the next frame. Now take an action A that calls `QueueOnMainThread( A )` again. Today the coroutine dequeues A, A enqueues itself, the count is 1 again, and the loop never reaches the yield, so the game freezes. With the snapshot of 1, A runs once, the pass ends, and A runs again next frame, indefinitely but harmlessly.

The worker side of the class, `RunAsync`, `ThreadProc` and the thread counting, is untouched, as are `OnEnable` and `OnDisable`. `OnDisable` still stops the coroutine by name and clears both queues, and `OnEnable` restarts it by the same name, so the coroutine method keeps its name.

A test should pin down several behaviours. A self-requeuing action must run exactly once per frame. Queued actions must run on the first frame after they are queued even when `Time.timeScale` is 0. With a tiny positive budget, exactly one action should run per frame. With a budget of 0, the whole snapshot should run in one frame while actions it queues still wait. The pending count should drop by the number of actions run each frame. Disabling the manager from inside an action should end the pass cleanly without an exception.

@@ -20,6 +20,9 @@
 		private int         _maxThreadCount = 4;
 		private object      _countLock      = new object();
 
+		// Seconds of main-thread work allowed per frame; zero or less runs each frame's batch whole.
+		private volatile float _mainThreadBudget = 0.005f;
+
 		private Queue<Action> _asyncActions      = new Queue<Action>();
 		private Queue<Action> _mainThreadactions = new Queue<Action>();
 
@@ -32,6 +35,25 @@
 			get {
 				lock( _countLock ) {
 					return _workingThreadCount;
+				}
+			}
+		}
+
+		public float mainThreadBudget
+		{
+			get {
+				return _mainThreadBudget;
+			}
+			set {
+				_mainThreadBudget = value;
+			}
+		}
+
+		public int mainThreadQueueCount
+		{
+			get {
+				lock( _mainThreadactions ) {
+					return _mainThreadactions.Count;
 				}
 			}
 		}
@@ -154,6 +176,29 @@
 		private IEnumerator OnMainThreadActionDelegate()
 		{
 			while( true ) {
+				RunQueuedMainThreadActions();
+
+				// Resume on the next frame, whatever the time scale, so newly queued actions wait at most one frame.
+				yield return null;
+			}
+		}
+
+		private void RunQueuedMainThreadActions()
+		{
+			// Only actions queued before this pass starts are run now; whatever they queue in turn waits for the next frame.
+			int pending;
+			lock( _mainThreadactions ) {
+				pending = _mainThreadactions.Count;
+			}
+
+			if( pending == 0 ) {
+				return;
+			}
+
+			float budget   = _mainThreadBudget;
+			float deadline = Time.realtimeSinceStartup + budget;
+
+			while( pending > 0 ) {
 				Action a = null;
 				lock( _mainThreadactions ) {
 					if( _mainThreadactions.Count > 0 ) {
@@ -161,16 +206,22 @@
 					}
 				}
 
-				if( a != null ) {
-					try {
-						a();
-					}
-					catch( Exception e ) {
-						NZDebug.Exception( e );
-					}
-				} else {
-					// Everything queued runs at once, outside the lock; the wait is only for an empty queue.
-					yield return new WaitForSeconds( 0.5f );
+				// The queue may have been cleared by an action that disabled this manager.
+				if( a == null ) {
+					break;
+				}
+				pending--;
+
+				try {
+					a();
+				}
+				catch( Exception e ) {
+					NZDebug.Exception( e );
+				}
+
+				// At least one action runs per frame, so a small budget still makes progress.
+				if( budget > 0.0f && Time.realtimeSinceStartup >= deadline ) {
+					break;
 				}
 			}
 		}
